Restarting a monitored service also stops every running service that depends on it, but only the monitored service is started again. Its dependents stay down until someone notices, so a watchdog restart can repair one service and silently take out others. After a restart, dependents that were running or starting beforehand should be started again once the monitored service is running. Dependents that were stopped or paused should not be started. If one cannot be brought back, report it through the usual restart error and still try the rest. A restart without such dependents should behave as it does today, and a plain stop should still leave dependents stopped.

The gap sits in how Restart uses ServiceController. When the status is Running it calls sc.Stop(), waits for Stopped, and later calls sc.Start(). Those two calls look symmetrical, but they are not. On Windows a service cannot be stopped normally while others that depend on it are active, so ServiceController.Stop first stops every dependent that is not already stopped. ServiceController.Start only brings up the service itself and what it depends on, never what depends on it.

Take a monitored service Store with a dependent Index, both Running. Today Restart stops Index as a side effect, stops Store, sees Stopped and starts Store. Store ends up Running and Index ends up Stopped. No exception occurs on that path, so nothing is reported either. For a tool whose purpose is to keep services up, that is a bad way to succeed.

The information needed to repair this exists only before the stop. Afterwards every dependent reads Stopped, and I can no longer tell one that was working a second ago from one an administrator had deliberately left off. So I record the active dependents directly before sc.Stop(), inside the branch that runs only for a Running service. On any other path the list stays empty. It also means that reading DependentServices adds no real new way to fail, since Stop reads the same property itself.

I count a dependent as active when it is Running or StartPending. A Stopped one is clearly not to be started. Paused is the debatable case: it gets stopped along with the rest, and starting it would set work going that somebody had put on hold. Leaving it stopped is the more cautious choice, and the comment says so, because it is a decision and not an oversight.

I keep names and not the ServiceController objects from DependentServices. Stop works through that same cached array, so disposing any of those objects beforehand could break the stop. With names there is no question of ownership: each dependent gets a fresh controller on the local machine when it is needed, inside a using block.

Order matters a little. Windows returns dependents in reverse start order, which is what stopping needs. If Report depends on Index, and Index on Store, the list arrives as Report, Index, and I reverse it to Index, Report. Windows would bring up a missing prerequisite anyway when Report is started, but going in start order means a broken Index is reported as itself first, not only as a puzzling failure of Report.

The dependents should come up only once the monitored service is really running. Restart issues sc.Start() and does not wait for the result, so I wait for Running before touching the list. I reuse TimeoutSeconds_StopService for that. The name fits poorly, but Restart already bounds its waits with it, and a dedicated setting would have to live in the properties class. This wait happens only when there is something to bring back, so a service without active dependents returns as quickly as now.

Where to put the step needs some thought. Placing it right after sc.Start() would cover only the good case. Suppose Stop halts Index and then fails on the next dependent: the exception goes to the outer catch, Store is still Running, and Index is down. Running the step after the catch block covers this too. It looks at the state of the monitored service and goes ahead if that is Running or StartPending. If Store failed to start and reads Stopped, the step returns quietly, because the failure has already been reported and starting Index would only make Windows try Store again.

There is a second subtle path. The timeout that leads to the kill need not come from the monitored service; ServiceController.Stop also waits for each dependent and throws the same System.ServiceProcess.TimeoutException. In that case Index may still be StopPending when Store is up again. If I only checked for Stopped, Index would be skipped and then finish stopping a moment later. So a StopPending dependent gets the same bounded wait first and is started afterwards. With a timeout of 30 seconds and an Index that needs 5 more, it is started after those 5; if it needs longer than 30, a timeout is reported for it.

Each dependent has its own error handling, so one that has been disabled or uninstalled does not hold back the others. Failures go through ErrorManager.FireErrorOccurred with WatchdogAction.RestartService and the existing "Exception_RestartService" key. I keep ServiceName as the first argument, since receivers probably match that against a monitored service, and name the dependent in the message with the original exception inside. Whether the receiving side displays inner exceptions still has to be checked. An already-running error is ignored, because another party, perhaps the watchdog monitoring that same dependent, may have started it between my check and my call, and that is the outcome I want.

One narrow race remains. After a forced kill Windows may briefly still report the old Running state, in which case Restart does not start the service and the dependents may be attempted too early. The existing comment already accepts that a restart can end there without a start. I leave that behaviour alone; the worst result is an error report or Windows starting the monitored service as a prerequisite.

I considered giving Stop and Start the same memory, and decided against it. Somebody who asks for a stop wants the service and whatever relies on it down, possibly for hours, and a remembered list would be stale by the time of the next start. Only a restart promises to return to the previous state. I do add a sentence to the summary of Stop, because the difference between the two is now something a caller should know.

For callers the signature of Restart does not change, and the watchdog class that calls svc.Restart() compiles as before. What it can notice is that the call may take longer when there are dependents, by up to one timeout for the monitored service plus one for each dependent still stopping, and that more than one restart error may arrive from a single call. I do not wait for each dependent to reach Running, so one that starts and then dies is not reported here, just as it is not for the monitored service.

Tests need real or throwaway services, since ServiceController is used directly. They should pin down that a Running dependent is Running again after Restart, that Stopped and Paused ones end up Stopped, and that a chain of two comes back fully. They should also show that a dependent disabled after it was started yields one error naming it while its sibling still returns, and that Stop leaves dependents down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -206,6 +207,7 @@
 
 		/// <summary>
 		/// Stops the service and waits timeout period for it to stop. Kills the service process if stop did not succeed.
+		/// Active dependent services are stopped along with it and stay stopped; only <see cref="Restart"/> brings them back.
 		/// </summary>		
 		public override void Stop()
 		{
@@ -245,8 +247,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service if it is running and starts it again. Kills the service process if stop did not succeed.
+		/// </summary>
+		/// <remarks>
+		/// Stopping the service also stops the services that depend on it. Those that were running or
+		/// starting before are started again as soon as the service is running.
+		/// </remarks>
 		public override void Restart()
 		{
+			// Stays empty unless the service is really stopped below.
+			List<string> dependents = new List<string>();
 			ServiceController sc = (ServiceController) MonitoredComponent;
 			try
 			{
@@ -265,6 +276,9 @@
 					// stop service
 					if (sc.Status == ServiceControllerStatus.Running)
 					{
+						// Stop also stops the dependent services, so the active ones have to be
+						// remembered before; afterwards they all look the same.
+						dependents = GetActiveDependentServices(sc);
 						sc.Stop();
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, Properties.TimeoutSeconds_StopService));
 						sc.Refresh();
@@ -280,6 +294,8 @@
 				{
 					// service didn't stop within timeout...
 					// kill will follow
+					// The timeout can also come from a dependent service that is slow to stop;
+					// StartDependentServices waits for such a service before starting it again.
 
 					sc.Refresh();
 					if (sc.Status != ServiceControllerStatus.Stopped)
@@ -305,6 +321,85 @@
 			catch (System.Exception ex)
 			{
 				ErrorManager.FireErrorOccurred(ServiceName, WatchdogAction.RestartService, "Exception_RestartService", ex);
+			}
+
+			// This runs after an error as well: if the stop failed half way, the service is still
+			// running while some of its dependents are already stopped.
+			if (dependents.Count > 0)
+				StartDependentServices(dependents);
+		}
+
+		/// <summary>
+		/// Gets the names of all services that depend on the given service and are running or starting
+		/// </summary>
+		/// <param name="sc">The service whose dependents are wanted</param>
+		/// <returns>The service names in the order in which they have to be started</returns>
+		private static List<string> GetActiveDependentServices(ServiceController sc)
+		{
+			List<string> names = new List<string>();
+			// Only names are kept. The controllers belong to sc, which uses them again in Stop,
+			// so they must not be disposed here.
+			foreach (ServiceController dependent in sc.DependentServices)
+			{
+				// A paused service is left out on purpose: starting it would resume work that
+				// somebody has put on hold.
+				ServiceControllerStatus status = dependent.Status;
+				if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+					names.Add(dependent.ServiceName);
+			}
+			// Windows lists the dependents in reverse start order.
+			names.Reverse();
+			return names;
+		}
+
+		/// <summary>
+		/// Starts the given dependent services again after the monitored service has been restarted
+		/// </summary>
+		/// <param name="dependents">The service names in the order in which they have to be started</param>
+		private void StartDependentServices(List<string> dependents)
+		{
+			ServiceController sc = (ServiceController) MonitoredComponent;
+			TimeSpan timeout = new TimeSpan(0, 0, Properties.TimeoutSeconds_StopService);
+			try
+			{
+				sc.Refresh();
+				// If the service did not come up, its dependents cannot run either. Starting them
+				// would only make Windows try to start the service once more.
+				if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
+					return;
+				sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			}
+			catch (System.Exception ex)
+			{
+				ErrorManager.FireErrorOccurred(ServiceName, WatchdogAction.RestartService, "Exception_RestartService", ex);
+				return;
+			}
+
+			foreach (string name in dependents)
+			{
+				// Every service has its own error handling, so that one failure does not keep the
+				// remaining services down.
+				try
+				{
+					using (ServiceController dependent = new ServiceController(name, "."))
+					{
+						if (dependent.Status == ServiceControllerStatus.StopPending)
+							dependent.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+						if (dependent.Status == ServiceControllerStatus.Stopped)
+							dependent.Start();
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// Somebody else may have started the service in the meantime, which is fine.
+					System.ComponentModel.Win32Exception w32ex = ex.InnerException as System.ComponentModel.Win32Exception;
+					if (w32ex != null && w32ex.NativeErrorCode == NativeErrorCodeType.ERROR_SERVICE_ALREADY_RUNNING)
+						continue;
+
+					ErrorManager.FireErrorOccurred(ServiceName, WatchdogAction.RestartService, "Exception_RestartService", new Exception(
+						string.Format("The dependent service {0}, stopped during the restart of the service {1}, could not be started again.",
+						name, ServiceName), ex));
+				}
 			}
 		}
 
